An ordinary alert requested while another alert is on screen is simply lost. That hurts most for the low-memory warning and the mobile-network notice. Both are marked as already shown when they are requested, so a lost one never comes back, and for the memory warning the caller's callback never runs either.

Give callers a way to have an alert wait until the visible one has been answered or has timed out, with several waiting alerts shown in order. Use it for those two once-only notices. Ordinary alert requests and memory checks that bypass the once-only guard should behave as they do today.

The panel holds one alert at a time, and the eight-parameter Display decides whether a request may replace a visible one. A non-forced request that arrives while the panel is active is refused without any sign to the caller. For a passing message such as a failed login that is tolerable, because the user can trigger it again. It is not tolerable for a notice that gets only one chance.

The two static helpers are exactly that case. AlertNetType3G sets isHaveAlertNetType3G to true and then calls Display, whatever becomes of the call. AlertFreeMemoryNotEnough sets its own guard when isNeedSave is true, calls Display and returns true. If another alert is up at that moment, the guard is spent on something nobody saw. The memory case is worse, since call_Ok is attached to both buttons of an alert that never appears. UI_SailShowAward passes ShowAlertToFish as that callback and tests the result against false, so a true result probably leaves the next step entirely to the callback.

Take the network notice on screen and a memory request with isNeedSave true and a reported free memory of 80. Today 80 is below 100, the guard becomes true, Display refuses the request, the method returns true, and call_Ok never runs. With waiting in place, the guard and the return value are the same, but the memory alert is held. When the user answers the network notice, its callback runs, the memory alert appears, and call_Ok runs from whichever button is pressed.

One alternative is to make the helpers forced by passing 1 for iEnForce. That would replace the visible alert and throw away its callbacks, which only moves the loss to somebody else, and it would still fail against a forced alert. Another is to have Display queue every refused request. That changes the result for all existing callers: repeated messages that are dropped today would stack up and have to be dismissed one by one. So waiting has to be something a caller asks for, and I add a separate public method, DisplayWhenFree, with the ordinary parameters minus the force flag.

DisplayWhenFree always puts the request in a queue and then calls ShowNextWaiting, which does nothing if the queue is empty or the panel is active. With a free panel and an empty queue the request goes straight to Display in the same call, so the common case behaves like a direct call. Always going through the queue also keeps the order right: if something hides the panel by another route while requests are waiting, the next DisplayWhenFree call shows the oldest one first instead of jumping ahead or stalling.

The point at which the next alert is shown matters. Close looks like the obvious spot, but the comment in timeHandle says Close runs before the callback. If Close opened the next alert, Display would overwrite the stored callbacks, and the answer to the old alert would then run the new alert's callback. So the next alert is shown only after the callback has returned. In timeHandle that is directly after timeFun, and in OnClick it is at the very end, after whichever branch ran. A click on the tick box reaches the same line, but the panel is still active then, so nothing happens.

A callback may itself open an alert. Since the panel is inactive while it runs, that alert takes the panel, ShowNextWaiting finds it active, and the queue stays put until the new alert is closed in turn. ShowNextWaiting tests the queue count before it touches gameObject, so with nothing waiting the click and timeout paths gain only a count check. It also removes the entry before running it, so an entry is shown at most once.

Memory checks with isNeedSave false need separate treatment. They do not touch the guard and may come again and again, so holding each one would pile up identical alerts, each with its own call_Ok. With 80 reported and an alert visible, such a call returns true today and its request is refused, and I keep it on Display with the same arguments. Only the guarded branch moves to DisplayWhenFree.

Some limits remain. A waiting request stores its texts and callbacks when it is made, but panel-wide settings such as isFullScreenOnClick apply as they stand when it is finally shown. A forced alert can still replace a held alert once that one is visible, because it is shown as an ordinary non-forced one. The queue also relies on EnterScene making the panel active at once. That method probably comes from the base panel and should be checked, though the existing visibility test depends on the same thing.

A test should open one alert, request two more through DisplayWhenFree, and check that they appear one at a time in request order, after confirm, after cancel and after a timeout. It should check that the first alert's own callback runs before the second appears, and that an alert opened by a callback goes ahead of the queue. For the helpers, it should request each once-only notice under a visible alert and see it afterwards, and confirm that an unguarded memory check leaves nothing waiting.

@@ -5,9 +5,12 @@
  * m_instance, which the static helpers call through. Every Display overload and helper ends in the
  * eight-parameter Display. That method decides whether the request may replace a visible alert,
  * resets the layout, stores callbacks that fall back to defaultFun and starts the countdown.
- * OnClick and timeHandle later close the panel and invoke the stored callbacks.
+ * OnClick and timeHandle later close the panel and invoke the stored callbacks. A request that
+ * Display refuses is dropped; DisplayWhenFree keeps it instead, and OnClick and timeHandle show
+ * the next kept request once the callback of the closed alert has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Happy_BuYu.UITool;
 using Happy_BuYus.Util;
@@ -24,6 +27,12 @@
     /// are dropped only while a forced alert is shown.
     /// </summary>
     bool m_bCurIsForce = false;
+
+    /// <summary>
+    /// Requests from DisplayWhenFree that have not been shown yet, oldest first; each entry makes
+    /// the Display call for its alert.
+    /// </summary>
+    private Queue<Action> waitingAlerts = new Queue<Action>();
 
 
     public UIButton alert_cancel_btn;
@@ -126,6 +135,10 @@
         {
             OnClickNoTipAgain();
         }
+
+        // Comes after the callbacks above, because showing the next alert replaces them. After a
+        // tick-box click the panel is still visible and this does nothing.
+        ShowNextWaiting();
     }
 
     /// <summary>
@@ -253,6 +266,29 @@
         if (dr != null)
             dr.ResetToBeginning();
         EnterScene();
+    }
+
+    /// <summary>
+    /// Shows a non-forced alert now if the panel is free, otherwise after the visible alert and
+    /// all earlier waiting ones have been closed. The parameters are those of Display.
+    /// </summary>
+    public void DisplayWhenFree(string content, string strConfirmLabel = null, MessageCallBack confirm = null,
+        bool isCancelBtn = false, MessageCallBack cancel = null, int time = 0, MessageCallBack timeFinal = null)
+    {
+        // Every request goes through the queue, so a new one never overtakes an older one.
+        waitingAlerts.Enqueue(() =>
+            Display(content, strConfirmLabel, confirm, isCancelBtn, cancel, time, timeFinal));
+        ShowNextWaiting();
+    }
+
+    void ShowNextWaiting()
+    {
+        // An alert opened by a callback keeps the panel; the queue goes on when that one closes.
+        if (waitingAlerts.Count == 0 || gameObject.activeSelf)
+            return;
+
+        Action showAlert = waitingAlerts.Dequeue();
+        showAlert();
     }
 
     /// <summary>
@@ -376,6 +412,9 @@
             // is not dropped.
             if (timeFun != null)
                 timeFun();
+
+            // Not done in Close, where the next alert would replace timeFun before it has run.
+            ShowNextWaiting();
         }
         else
         {
@@ -426,11 +465,19 @@
         // confirm and cancel; the return value tells the caller whether the alert was requested.
         if (isTestAlertFreeMemoryNotEnough || freeMemory < 100)//小于100M
         {
+            // The once-only alert waits for a visible one, because the guard stops any later call
+            // from repeating it. Unguarded checks do not wait, so they cannot pile up.
             if (isNeedSave)
+            {
                 isHaveAlertFreeMemoryNotEnough = true;
-
-            m_instance.Display(TextLib.GetText("alert_062"),
+                m_instance.DisplayWhenFree(TextLib.GetText("alert_062"),
+                    TextLib.GetText("alert_001"), call_Ok, true, call_Ok);
+            }
+            else
+            {
+                m_instance.Display(TextLib.GetText("alert_062"),
                     TextLib.GetText("alert_001"), call_Ok, true, call_Ok, 0, null, 0);
+            }
             return true;
         }
 
@@ -453,7 +500,8 @@
         {
 
             isHaveAlertNetType3G = true;
-            m_instance.Display(TextLib.GetText("alert_063"), TextLib.GetText("alert_001"),
+            // Waits for a visible alert, because the guard allows no second attempt.
+            m_instance.DisplayWhenFree(TextLib.GetText("alert_063"), TextLib.GetText("alert_001"),
                 null, true, null, 0, null);
         }
     }
